The move-cursor marker always comes out at one size, a circle of radius 10. On an element smaller than about 20 units across it spills over the edges, and on a large surface it is easy to lose. Code that creates the marker cannot ask for anything else.

Let the creator choose the circle's radius when creating the marker, with the cross and arrowheads keeping their proportions and the stroke its present thickness. A radius that is not a positive, finite number should be refused with an argument error. Code that asks for no size must get exactly today's marker.

The marker's size is not stored anywhere as a value. `OnRender` passes the literals 10 and 10 to `DrawEllipse`, and then repeats 10 in both cross lines and in all eight arrowhead lines, together with the offsets 6 and 4. The constructor takes only the adorned element, so a caller has no way to influence any of this. The header comment states the same fact in words: a circle of radius 10.

That is a real limit for something that sits on arbitrary elements. The circle is 20 units across before the stroke is counted. Centred on an element 16 units wide, it reaches 2 units past each side, and with the 1.5 stroke a little more. On a very large panel the same 20 units are a small mark. Neither case is a defect in the drawing as such; the size simply suits one range of elements, and whoever creates the marker knows the element better than this class does.

The numbers in the drawing follow a simple pattern. Every 10 is the radius, every 4 is the length an arrowhead goes back and sideways, and every 6 is the radius less that length. So one number is enough to describe the whole figure, provided the arrowhead is expressed as a share of the radius. That share is 0.4 today. If I kept the arrowhead at a fixed 4 units instead, a radius of 4 would bring the barbs back to the centre, and at a radius of 40 they would look like tiny ticks, so a proportional arrowhead is the right choice.

I considered leaving all the literals alone and pushing a `ScaleTransform` around the centre point. It is shorter, but it scales the pen as well: at radius 5 the 1.5 stroke would become 0.75, and at radius 20 it would become 3. I would then have to divide the pen thickness by the same factor to undo that. Computing the points from the radius says directly what is meant and leaves `renderPen` untouched, so the line weight stays the same at every size.

The radius belongs in the constructor, as an optional last parameter whose default is 10. The drop behaviour creates its adorner with `new FrameworkElementAdorner(sender as UIElement)` and afterwards only calls `Update(position)` and `Remove()`. All three calls keep compiling, and the creation picks up the default. Passing the radius to `Update` would make the caller repeat it with each new position, although it is a property of the marker and not of the pointer. A settable property would raise the further question of when a change is redrawn, and nothing here needs that.

With centre (100,50) the present lines draw the horizontal cross line from (90,50) to (110,50), and the left arrowhead from (90,50) to (94,54) and to (94,46). With the default radius the new lines compute an arrow length of 10 * 0.4, which comes out as exactly 4 in double arithmetic, and an inner offset of 6. Every point is therefore the same as before, not merely close to it. The order of the drawing calls also stays: circle, half opacity, cross, then the arrowheads in their present sequence.

With the same centre and a radius of 5, a size that cannot be requested today, the cross runs from (95,50) to (105,50) and from (100,45) to (100,55). The arrow length is 2 and the inner offset 3, so the left arrowhead goes from (95,50) to (97,52) and to (97,48). At radius 20 the left tip is (80,50) and its two barbs end at (88,58) and (88,42). The shape is the same in both cases and only the extent differs.

A radius of zero would collapse the figure to a point, NaN would put NaN into every coordinate, and an infinite radius has no sensible drawing either. A negative one would mirror the lines onto each other and hide a caller's mistake. I refuse all of these with `ArgumentOutOfRangeException` as the first thing in the constructor body, before the adorner sets anything up. Writing the test as `!(radius > 0)` catches NaN without a separate check, since any comparison with NaN is false; infinity needs its own condition. The exception type requires the `System` namespace, which I import. There is no upper limit, because a sensible maximum depends on the element.

Since each cross end is used three times, once in the cross and twice in the arrowheads, I name the four ends `left`, `right`, `top` and `bottom`. This keeps the parametrised version readable, and a wrong sign would be easy to notice. The comments that give example coordinates are only true for radius 10, so they have to say so, and the header must describe 10 as the default and not as a fixed size.

A test should pin the default first: create the marker without a radius, update it to (100,50), and compare the circle and the ten line segments with the coordinates above. A second case with radius 5 should check the barbs as well as the cross ends, because the barbs are where a forgotten literal would show, and should confirm that the pen thickness is still 1.5. Zero, a negative number, NaN and positive infinity should each raise the argument error. The drawing tests probably need an STA thread and an element with an adorner layer above it; reading the rendered drawing back is probably simplest through `VisualTreeHelper.GetDrawing`.

@@ -1,9 +1,11 @@
 /*
- * Draws a move-cursor marker on the element it adorns: a circle of radius 10 with a cross and four
- * arrowheads, centred on a point the caller supplies. The constructor adds the marker to the
+ * Draws a move-cursor marker on the element it adorns: a circle with a cross and four arrowheads,
+ * centred on a point the caller supplies. The circle has radius 10 unless the constructor is given
+ * another one; cross and arrowheads scale with it. The constructor adds the marker to the
  * element's adorner layer. Update sets a new centre, redraws and shows the marker. Remove only
  * collapses it, so the same instance can be shown again later.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -12,7 +14,12 @@
 {
     internal class FrameworkElementAdorner : Adorner
     {
+        private const double DefaultRadius = 10;
+
         private readonly AdornerLayer _adornerLayer;
+
+        /// <summary>Radius of the circle; the cross and the arrowheads are sized from it.</summary>
+        private readonly double _radius;
 
         /// <summary>
         /// Centre of the marker, in the adorned element's coordinates; OnRender reads it on each
@@ -20,9 +27,15 @@
         /// </summary>
         private Point _currentPoint;
 
-        public FrameworkElementAdorner(UIElement adornedElement)
+        public FrameworkElementAdorner(UIElement adornedElement, double radius = DefaultRadius)
             : base(adornedElement)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            _radius = radius;
             // The marker must not take focus or mouse hits, so drag and mouse events keep reaching
             // the element underneath it.
             Focusable = false;
@@ -57,36 +70,32 @@
             }
             SolidColorBrush renderBrush = Brushes.Transparent;
             var renderPen = new Pen(new SolidColorBrush(Colors.Black), 1.5);
-            drawingContext.DrawEllipse(renderBrush, renderPen, _currentPoint, 10, 10);
+            drawingContext.DrawEllipse(renderBrush, renderPen, _currentPoint, _radius, _radius);
             // Never popped, so the half opacity applies to every line drawn after it, while the
             // circle above stays fully opaque.
             drawingContext.PushOpacity(0.5);
             //Cross
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X - 10, _currentPoint.Y),
-                                       new Point(_currentPoint.X + 10, _currentPoint.Y));
-            // With centre (100,50) the two cross lines run from (90,50) to (110,50) and from
-            // (100,40) to (100,60).
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X, _currentPoint.Y - 10),
-                                       new Point(_currentPoint.X, _currentPoint.Y + 10));
+            // With centre (100,50) and radius 10 the two cross lines run from (90,50) to (110,50)
+            // and from (100,40) to (100,60).
+            var left = new Point(_currentPoint.X - _radius, _currentPoint.Y);
+            var right = new Point(_currentPoint.X + _radius, _currentPoint.Y);
+            var top = new Point(_currentPoint.X, _currentPoint.Y - _radius);
+            var bottom = new Point(_currentPoint.X, _currentPoint.Y + _radius);
+            drawingContext.DrawLine(renderPen, left, right);
+            drawingContext.DrawLine(renderPen, top, bottom);
             //Arrows
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X - 10, _currentPoint.Y),
-                                       new Point(_currentPoint.X - 6, _currentPoint.Y + 4));
-            // Each arrowhead is two short lines going 4 units back and 4 sideways from a cross
-            // end, e.g. (90,50) to (94,54) and to (94,46).
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X - 10, _currentPoint.Y),
-                                       new Point(_currentPoint.X - 6, _currentPoint.Y - 4));
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X + 10, _currentPoint.Y),
-                                       new Point(_currentPoint.X + 6, _currentPoint.Y + 4));
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X + 10, _currentPoint.Y),
-                                       new Point(_currentPoint.X + 6, _currentPoint.Y - 4));
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X, _currentPoint.Y + 10),
-                                       new Point(_currentPoint.X - 4, _currentPoint.Y + 6));
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X, _currentPoint.Y + 10),
-                                       new Point(_currentPoint.X + 4, _currentPoint.Y + 6));
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X, _currentPoint.Y - 10),
-                                       new Point(_currentPoint.X - 4, _currentPoint.Y - 6));
-            drawingContext.DrawLine(renderPen, new Point(_currentPoint.X, _currentPoint.Y - 10),
-                                       new Point(_currentPoint.X + 4, _currentPoint.Y - 6));
+            // Each arrowhead is two short lines going 0.4 of the radius back and as far sideways
+            // from a cross end, e.g. (90,50) to (94,54) and to (94,46) at radius 10.
+            double arrow = _radius * 0.4;
+            double inner = _radius - arrow;
+            drawingContext.DrawLine(renderPen, left, new Point(_currentPoint.X - inner, _currentPoint.Y + arrow));
+            drawingContext.DrawLine(renderPen, left, new Point(_currentPoint.X - inner, _currentPoint.Y - arrow));
+            drawingContext.DrawLine(renderPen, right, new Point(_currentPoint.X + inner, _currentPoint.Y + arrow));
+            drawingContext.DrawLine(renderPen, right, new Point(_currentPoint.X + inner, _currentPoint.Y - arrow));
+            drawingContext.DrawLine(renderPen, bottom, new Point(_currentPoint.X - arrow, _currentPoint.Y + inner));
+            drawingContext.DrawLine(renderPen, bottom, new Point(_currentPoint.X + arrow, _currentPoint.Y + inner));
+            drawingContext.DrawLine(renderPen, top, new Point(_currentPoint.X - arrow, _currentPoint.Y - inner));
+            drawingContext.DrawLine(renderPen, top, new Point(_currentPoint.X + arrow, _currentPoint.Y - inner));
         }
     }
 }
